When the hammer's ray lands on a light string, the reported hit always has a normal pointing straight back along the ray, whatever surface was struck. Anything reading the hit normal (placement alignment, effects, debugging) gets a fake orientation. Triangle hits on a string should report that triangle's real surface normal in world space, facing the ray. Bulb hits can keep today's behaviour.

Raycast builds its synthetic RaycastHit with normal = -direction. The comment says the hit is "built fresh, with the normal pointing back along the ray". That is only correct when the ray meets a face head-on. Search and Triangle already work out which triangle is nearest, but Search throws that triangle away as soon as closest has been lowered. So Raycast never has anything better to report. The fix has to carry the winning triangle's orientation out of the tree walk.

I am keeping Triangle as it is. It already returns true exactly when it lowers closest. Search can then take the three vertices into locals and, on a true result, record Vector3.Cross(b - a, c - a) through a new ref parameter. Later hits in the walk only succeed when they are nearer, so whatever the parameter holds at the end belongs to the nearest triangle. Search is private and is only called from itself and from Raycast, so adding the parameter changes no public surface. Raycast's signature stays the same, so the transpilers and the existing test calls keep working.

In Raycast, each target starts with a zero local normal. The bulb loop leaves it zero. A bulb hit is reported at the point of closest approach, not at the sphere's surface, so a sphere normal at that point would be misleading. I prefer to keep the current behaviour there. Search only overwrites the normal when a triangle beats the bulb. When a target wins, I transform its local normal to world space with the transpose of worldToLocalMatrix, which is the inverse transpose of the local-to-world matrix. That keeps the normal correct under non-uniform scale, which MultiplyVector on localToWorldMatrix would not. Mesh winding is not something I want to rely on, so the normal is flipped whenever it points along the ray. A zero or tiny normal falls back to -direction. This covers bulb hits and any degenerate case, so the hit's point, distance, collider id and return value all stay as they are.

Take a ray with normalized direction (-0.707, -0.707, 0) striking a string face whose plane is perpendicular to x. Today the hit normal is (0.707, 0.707, 0). Afterwards it is (1, 0, 0), or the cross product's flip of (-1, 0, 0) turned back to (1, 0, 0) because it faced along the ray. For a ray going straight down onto a horizontal face, both versions give (0, 1, 0). A ray that hits only a bulb still gets (0.707, 0.707, 0) in the first example.

A test should aim the camera obliquely at a string face and assert that the hit normal is roughly perpendicular to the face, not equal to -forward. It should also check that Dot(hit.normal, forward) is negative, and that a bulb-centred ray still returns -forward. Tests should also cover strings with a non-uniform scale on the frame, so the inverse-transpose path is exercised.

@@ -182,16 +182,18 @@
     }
 
     /// <summary>
-    /// Depth-first search. Each triangle hit lowers closest, so later boxes beyond it are skipped.
-    /// </summary>
-    static void Search(Geometry g, Node node, Vector3 origin, Vector3 direction, ref float closest)
+    /// Depth-first search. Each triangle hit lowers closest, so later boxes beyond it are skipped,
+    /// and records that triangle's unnormalized face normal in the string's local space.
+    /// </summary>
+    static void Search(Geometry g, Node node, Vector3 origin, Vector3 direction, ref float closest, ref Vector3 normal)
     {
         if (!Intersects(node, origin, direction, closest)) return;
-        if (node.left != null) { Search(g, node.left, origin, direction, ref closest); Search(g, node.right, origin, direction, ref closest); return; }
+        if (node.left != null) { Search(g, node.left, origin, direction, ref closest, ref normal); Search(g, node.right, origin, direction, ref closest, ref normal); return; }
         for (var item = node.start; item < node.start + node.count; item++)
         {
             var i = g.order[item];
-            Triangle(origin, direction, g.vertices[g.indices[i]], g.vertices[g.indices[i + 1]], g.vertices[g.indices[i + 2]], ref closest);
+            var a = g.vertices[g.indices[i]]; var b = g.vertices[g.indices[i + 1]]; var c = g.vertices[g.indices[i + 2]];
+            if (Triangle(origin, direction, a, b, c, ref closest)) normal = Vector3.Cross(b - a, c - a);
         }
     }
 
@@ -269,7 +271,7 @@
         // With a unit direction, the parameter t equals world distance.
         direction.Normalize();
         var closest = native ? hit.distance : maxDistance;
-        Target selected = null;
+        Target selected = null; var selectedNormal = Vector3.zero;
         for (var order = 0; order < count; order++)
         {
             var target = Near[order];
@@ -282,6 +284,8 @@
             var localDirection = target.frame.worldToLocalMatrix.MultiplyVector(direction);
             var geometry = target.geometry;
             var localClosest = closest; var localSquared = localDirection.sqrMagnitude;
+            // Stays zero for a bulb hit; only a nearer triangle sets it.
+            var localNormal = Vector3.zero;
             // A near-zero local direction would make the bulb projection divide by almost nothing.
             if (localSquared < 1e-6f) continue;
             foreach (var bulb in geometry.bulbs)
@@ -293,18 +297,23 @@
                 var offset = localOrigin + localDirection * distance - bulb;
                 if (offset.sqrMagnitude <= 0.01f) localClosest = distance;
             }
-            Search(geometry, geometry.tree, localOrigin, localDirection, ref localClosest);
+            Search(geometry, geometry.tree, localOrigin, localDirection, ref localClosest, ref localNormal);
             // Only a string strictly nearer than the best so far replaces it.
             if (localClosest >= closest) continue;
             closest = localClosest; selected = target;
+            // Normals go to world space by the inverse transpose of the local-to-world matrix.
+            selectedNormal = target.frame.worldToLocalMatrix.transpose.MultiplyVector(localNormal);
         }
         if (selected == null) return native;
-        // Built fresh, with the normal pointing back along the ray.
+        // Built fresh, with the hit triangle's normal turned to face the ray. Bulb hits and
+        // degenerate normals fall back to pointing back along the ray.
+        var surface = selectedNormal.sqrMagnitude > 1e-12f ? selectedNormal.normalized : -direction;
+        if (Vector3.Dot(surface, direction) > 0f) surface = -surface;
         hit = new()
         {
             point = origin + direction * closest,
             distance = closest,
-            normal = -direction
+            normal = surface
         };
         // Makes the hit's collider the string's box collider.
         ColliderId(ref hit) = selected.anchor.GetInstanceID();
